Validating an addins.xml whose root element declares some other namespace, say a mistyped one, gives no direct word about the namespace. Validation should report this as an error at the root element, naming the declared and the expected namespace, so the author knows what to correct.

The namespace step in ValidateXml tells apart only a root with no namespace and a root with one. The comment at the call says the first kind gets a warning and is validated as if the namespace were there. The other branch just returns xml, whatever the namespace is. A mistyped URI therefore passes this step silently. The later schema pass then probably complains only that it knows nothing about the elements, which does not point at the real mistake.

That branch is where I want the check, because the declared namespace is already at hand in addinsNamespace and the problem list is passed in. For the expected value I compare with _schema.TargetNamespace rather than repeating the URI as another literal, so the check follows the schema that validation uses. This relies on the schema's target namespace being the add-in one, which it probably is but should be checked. I leave the text itself alone: swapping a namespace the author wrote would hide the mistake. The problem is an error, so I do not set IsWarning; unlike a missing namespace, this one is not repaired on the way.

Using _schema there adds an ordering need. LoadSchema already runs before the namespace step in ValidateXml, but its comment gives only the reader settings as the reason, so I extend it. A caller that passes null for errors skips the check entirely and never touches _schema; reading add-ins probably does that. The comparison is exact, so a difference in case or a trailing slash counts as a different namespace. Later schema messages still follow the new one.

Take a one-line text whose root is ExplorerAddIns with xmlns="urn:test". Today the branch hands it back and adds nothing to errors. With the check it hands back the same text and adds one problem on line 1 that names 'urn:test' and the schema's namespace. A root already in the schema's namespace adds nothing here, before or after. A test should pin both cases, and also a root on a later line, to confirm the reported line number.

@@ -105,6 +105,18 @@
             }
             else
             {
+                // Callers that pass a problem list have loaded the schema first. The text is left
+                // as it is, because the namespace was written on purpose and may be a typing error.
+                if (errors != null && addinsNamespace != _schema.TargetNamespace)
+                {
+                    ElementLocation el = GetElementLocation(doc.DocumentElement, xml);
+                    errors.Add(new ValidationProblem()
+                    {
+                        Message = string.Format("The root element is in the namespace '{0}', but the expected namespace is '{1}'.", addinsNamespace, _schema.TargetNamespace),
+                        LineNumber = el.LineNumber,
+                        LinePosition = el.LinePosition
+                    });
+                }
                 return xml;
             }
 
@@ -172,14 +184,14 @@
         public static IList<ValidationProblem> ValidateXml(string xml)
         {
             IList<ValidationProblem> errors = new List<ValidationProblem>();
-            // Must run before the schema is added to the reader settings below, because only this
-            // call sets _schema.
+            // Must run before the namespace check and before the schema is added to the reader
+            // settings below, because only this call sets _schema.
             LoadSchema(errors);
 
             try
             {
                 // A root without the namespace gets a warning and is then validated as if it had
-                // the namespace.
+                // the namespace. A root in another namespace gets an error and is validated as is.
                 xml = InsertExplorerAddinNamespaceIfNone(xml, errors);
             }
             catch (XmlException ex)
